The 重要工程专题(施工专业) table lists every measure item flagged 安措项 with its 预算价, but nowhere says what those items add up to. Anyone checking the bid has to add the column by hand. Please close the table with a 合计 row giving the sum of the listed 预算价 values. An item nested inside one that is already listed must not be counted twice. If some listed items have no usable price, the 合计 row should say how many were left out. The existing rows, their order and numbering stay as they are, and a table with no items gets no 合计 row.

Today the section finds an item and prints it in the same step. When getElementNode meets a child whose 安措项 is 是, it immediately writes four cells: the number from seq, the 项目名称, an empty cell, and the 预算价 passed through ConvertJE. The price goes into the document as text and is then forgotten. Nothing keeps a running amount, so by the time the table goes into the section there is nothing to print as a total.

The need is plain from the columns themselves. A price column in a bid report invites the question of what it sums to, and a reader currently has to answer that with a calculator, possibly across several pages. The data is all there at the moment each row is written, so the gap is only in how the work is arranged.

The smallest step would be a second static field next to seq that getElementNode adds to. I don't want that. The static counter already has to be reset before each run to be correct, and a static amount plus a static count of missing prices would make three values with the same trap. The code offers a better route: WriteZygczg already creates the gczg list and hands it down through every recursive call, yet getElementNode never puts anything in it. I will let the walk fill that list and do all the writing afterwards in one loop.

With that split, getElementNode only needs the list and the node to search, so the pdfGenerate and globalCache parameters go. It is private, so no caller outside the class is affected. Numbering becomes the list index plus one, which makes seq and its reset unnecessary. The order cannot shift, because nodes join the list at exactly the point where their row is written today, and the new loop reads the list from front to back.

Double counting is the point that matters most for the amount. The existing branch recurses only when a child is not flagged, so a flagged item inside another flagged item never becomes a row. Since the total comes from the same list as the rows, it inherits that rule. Take item A, flagged with 预算价 1000, containing item B, flagged with 400. Today one row appears, for A. Afterwards the same row appears, followed by a 合计 built from 1000, not 1400. Had I summed over every flagged descendant with a separate query, I would have got the wrong figure here.

For an ordinary case, take three flagged siblings priced 1200.50, 800 and 99.5. The present lines give rows 1, 2 and 3 and stop. The new lines give the same three rows and then a fourth with an empty first cell, 合计 in the name column, an empty 工料机代码 cell, and ConvertJE applied to the text 2100.00. I use decimal, not double, so that money adds up exactly. Both parsing and turning the sum back into text use the invariant culture, so a machine with a comma as decimal separator does not read the XML differently.

Prices can be absent, since GetAttribute returns an empty string for a missing attribute. Counting such an item silently as zero would make the total look complete when it isn't. So each price that does not parse is counted, and the label carries that count. With two items priced 500 and empty, both rows are written as they are now, and the closing label reads 合计（1项预算价未计入） with the amount built from 500. When every price parses, the label is just 合计. I also accept exponent notation and thousands separators, because either could plausibly turn up in exported figures.

The individual price cells still receive the raw attribute text through ConvertJE, exactly as before, so whatever that method does with odd input does not change. It probably formats or rounds the amount. If it rounds, the 合计 figure, which is summed from the unrounded values, could differ in the last digit from the sum of the printed cells. I think summing the source values is the right choice, but it is worth checking how ConvertJE rounds before someone compares the two by hand.

When nothing is flagged, the list is empty and I skip the closing row altogether. A zero total under a bare header would say little, and leaving that table alone keeps its output as it is today. The closing row always has four cells, matching the other rows; an incomplete last row is something a PdfPTable may simply not print.

I want the 合计 row in bold so that it stands apart from the items. The font is a setting on pdfGenerate that stays in force until it is set again, so after the closing row I put back the plain size 10 font that the item rows use. That way the section leaves pdfGenerate with the same font as now, and later sections cannot pick up bold by accident.

A test should pin down the cell sequence for four documents: several priced items, a flagged item inside a flagged one, a list with one empty price, and no flagged items at all. It should also run the section twice in a row and expect numbering from 1 and a fresh total each time. The opening comment of the file describes the shared counter and rows being written during the walk, so it has to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * Writes a section with a four-column table of the outermost 单项工程费项目费 nodes flagged with 安措项.
- * WriteZygczg writes the heading and contractor line, builds the header row, resets the shared seq
- * counter and passes each 单位工程安装工程费 node named 工程措施项目费 to getElementNode. getElementNode walks the
- * child nodes depth first. A flagged child becomes a row and its subtree is skipped; an unflagged
- * child is searched further. The table is put into the section after all rows are added.
+ * WriteZygczg writes the heading and contractor line, builds the header row and passes each
+ * 单位工程安装工程费 node named 工程措施项目费 to getElementNode. getElementNode walks the child nodes depth
+ * first. A flagged child is collected and its subtree is skipped; an unflagged child is searched
+ * further. writeRows then writes one row per collected node and a closing 合计 row. The table is put
+ * into the section after all rows are added.
  */
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -14,11 +16,6 @@
 {
     public class ZygczgSection
     {
-        /// <summary>
-        /// Row counter shared by both methods: WriteZygczg resets it to 1 before any rows are
-        /// written, and getElementNode advances it once per row.
-        /// </summary>
-        static int seq = 1;
         private static iTextSharp.text.pdf.PdfPTable getTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate,
           PdfWriterDialog.GlobalCache globalCache)
         {
@@ -51,7 +48,7 @@
             PdfPTable table = getTable(pdfGenerate, globalCache);
 
             pdfGenerate.SetFont(PdfWriterDialog.DefinedFonts.BASE_FONT_CHINESE, 10);
-            seq = 1;
+            // The flagged nodes in document order; filled by getElementNode, written by writeRows.
             System.Collections.ArrayList gczg = new System.Collections.ArrayList();
 
             XmlNodeList commBillNodes = globalCache.doc_temp.SelectNodes("/清标报告/清标内容/商务标部分/单位工程安装工程费");
@@ -62,16 +59,61 @@
                 // Other unit nodes are ignored. The selected node itself is never tested for 安措项;
                 // only its descendants are.
                 if (itemElement.GetAttribute("名称") == "工程措施项目费")
-                    getElementNode(pdfGenerate, globalCache, gczg, item);
+                    getElementNode(gczg, item);
             }
+
+            writeRows(pdfGenerate, gczg);
 
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
 
-        private static void getElementNode(Alvorio.ZTB.Core.PDFGenerate pdfGenerate,
-            PdfWriterDialog.GlobalCache globalCache, System.Collections.ArrayList gczg,
-            XmlNode item)
+        /// <summary>
+        /// Writes one row per collected node, numbered from 1, and then the 合计 row. Nothing is
+        /// written when no node was collected.
+        /// </summary>
+        private static void writeRows(Alvorio.ZTB.Core.PDFGenerate pdfGenerate,
+            System.Collections.ArrayList gczg)
+        {
+            if (gczg.Count == 0)
+                return;
+
+            decimal total = 0;
+            int unpriced = 0;
+            for (int i = 0; i < gczg.Count; i++)
+            {
+                XmlElement nodeElement = (XmlElement)gczg[i];
+                string price = nodeElement.GetAttribute("预算价");
+                pdfGenerate.AddToCell2((i + 1).ToString());
+                pdfGenerate.AddToCell2_Left(nodeElement.GetAttribute("项目名称"), 1, 1);
+                // The 工料机代码 column is written empty for every row, which keeps each row at
+                // four cells.
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(price), 1, 1);
+
+                decimal amount;
+                if (decimal.TryParse(price, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out amount))
+                    total += amount;
+                else
+                    unpriced++;
+            }
+
+            // Say so when the total does not cover every listed row.
+            string label = "合计";
+            if (unpriced > 0)
+                label += "（" + unpriced.ToString() + "项预算价未计入）";
+
+            pdfGenerate.SetFont(PdfWriterDialog.DefinedFonts.BASE_FONT_CHINESE, 10, iTextSharp.text.Font.BOLD);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(label, 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            // Back to the font of the item rows, so bold does not carry over into later output.
+            pdfGenerate.SetFont(PdfWriterDialog.DefinedFonts.BASE_FONT_CHINESE, 10);
+        }
+
+        private static void getElementNode(System.Collections.ArrayList gczg, XmlNode item)
         {
             // Only direct 单项工程费项目费 children are read; 工料机 elements are never examined here.
             XmlNodeList node = item.SelectNodes("单项工程费项目费");
@@ -83,17 +125,11 @@
                 // gets the row.
                 if (nodeElement.GetAttribute("安措项") == "是")
                 {
-                    pdfGenerate.AddToCell2((seq++).ToString());
-                    pdfGenerate.AddToCell2_Left(nodeElement.GetAttribute("项目名称"), 1, 1);
-                    // The 工料机代码 column is written empty for every row, which keeps each row at
-                    // four cells.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(nodeElement.GetAttribute("预算价")), 1, 1);
-
+                    gczg.Add(nodeElement);
                 }
                 else
                 {
-                    getElementNode(pdfGenerate, globalCache, gczg, nodeItem);
+                    getElementNode(gczg, nodeItem);
                 }
             }
         }
